The note page can write a note twice and can bring the app down. Both save and delete run asynchronously, but nothing stops a second tap while the first write is still in progress. A quick double tap can add the same new note twice, pop the page twice and broadcast twice. If the note service throws, the exception escapes the command and nothing tells the user what happened.

While a write is running, the page's buttons should be disabled and ignored. A failed write should leave the page open, send no notification, and expose a readable error message the page can show.

Today both commands are plain `new Command(NoteIt)` and `new Command(DeleteNote)` with no can-execute predicate. The handlers are `async void`. `NoteIt` checks `Note.IsNew` and picks one of four service calls based on that and `IsBid`. On the new-note path it sets `Note.IsNew = false` only after the add call returns. It then pops the page and sends either `NoteCreated` with the note or `UpdateNotes` with no payload. `DeleteNote` follows the same pattern with the two delete calls. Nothing records that a write is running, and nothing catches a failure.

Here is a concrete case. A new plain note, with `IsBid` false, is saved with a double tap. The first invocation reaches `await NoteService.AddNote(Note)` and yields. The second invocation starts while `Note.IsNew` is still true, so it calls `AddNote` again. Both then pop and both send `NoteCreated`. The result is two stored notes, two creation messages for subscribers, and a second `PopAsync` that probably pops whatever page sits under the note page. Delete has the same race: two delete calls for one note and two `UpdateNotes` broadcasts.

The failure path is worse because of `async void`. If `UpdateBidNote` throws, the exception cannot reach any caller. It is rethrown on the synchronisation context, which on the UI thread usually ends the process. Even if it did not, the user would get no feedback and the page would just sit there.

I want one piece of state that means "a write is in flight", and I want it to drive both commands. The natural fit is a property, `IsSaving`, with a private setter. It raises `PropertyChanged` so the page can show a spinner, and it calls `ChangeCanExecute` on both commands whenever it flips. I give the commands a predicate, `CanWrite`, that returns `!IsSaving`. A button bound to the command then disables itself while the write runs. That is the Xamarin.Forms way to stop repeat taps, and it costs the page nothing, since it already binds to the commands.

The predicate alone is not enough. `Execute` can still be called directly, and a bound button may have queued a tap before the property change arrives. So each handler also returns early when `IsSaving` is already true. The two checks do not conflict: the predicate handles the visual side and the early return guarantees the behaviour.

I name it `IsSaving` rather than something like `IsBusy`. The base `ViewModel` may well define a busy flag of its own, and I do not want to hide it or change its meaning for other pages. `IsSaving` is also set during delete, and the doc comment says so.

The command properties have public setters, so someone could replace a command with an `ICommand` that is not a Xamarin.Forms `Command`. For that reason the refresh helper casts each backing field with `as Command` and only calls `ChangeCanExecute` when the cast succeeds. A field that is still null, because its getter has not been read yet, is skipped the same way. The lazy-creation comment on `NoteItCommand` stays true: the getter still creates the command on first read and returns the same instance afterwards. It just passes the predicate as well.

For failures, the page needs text it can bind to. It should not be a message on `MessagingCenter`, because subscribers already treat `UpdateNotes` and `NoteCreated` as "refresh now", and a new message would be a protocol nobody listens to. I add `ErrorMessage`, a string with a private setter, plus a computed `HasError` for visibility bindings. `ErrorMessage` raises change notifications for both. It is cleared at the start of every write, so an old error disappears once the user retries. When a call throws, it holds a fixed sentence ("The note could not be saved." or "The note could not be deleted.") followed by a space and the exception's message.

To avoid writing the try/catch four times, I add a small helper, `TryWrite`. It takes a `Func<Task>` and the failure sentence. It clears the error, awaits the delegate, and returns true, or it catches, fills `ErrorMessage` and returns false. Each caller passes an async lambda containing the same `IsBid` branch that is there today. That keeps the four service calls exactly as they are, and it works whatever awaitable those calls return. `Func<Task>` and `Task<bool>` need `System.Threading.Tasks`, so that using directive goes in with the other System imports.

On a false return, the handler returns without popping and without sending anything. The page stays open with the message. On the new-note path, `Note.IsNew` keeps its value of true, because the assignment sits after the success check. A retry therefore repeats the add, not an update of a note that was never stored. That is the right outcome, and the doc comment on `NoteIt` says so.

Only the service call is inside `TryWrite`. `PopAsync` and `MessagingCenter.Send` stay outside it on purpose. If the write succeeded but popping failed, an error saying the note was not saved would be false. Those calls keep their present behaviour, including the order of clearing `IsNew`, then pop, then sending `NoteCreated`. All of this sits inside a try/finally that resets `IsSaving`. The flag stays true through the pop, so the buttons cannot fire again during the navigation await. It is also reset even if navigation throws, so a reused view model does not end up permanently disabled.

Worked through again under the new code, the double-tap case goes like this. The first tap sets `IsSaving` to true, both commands report that they cannot execute, and the button greys out. Any second call returns at the guard. There is one `AddNote` call, one pop and one `NoteCreated` message, and afterwards `IsSaving` is false and `ErrorMessage` is null. For an existing bid note whose `UpdateBidNote` throws "timeout", `ErrorMessage` becomes "The note could not be saved. timeout" and `HasError` becomes true. No pop happens and no `UpdateNotes` is sent, and the buttons enable again so the user can retry.

Callers are unaffected. `WorkItViewModel` builds the view model through the factory and sets `IsBid` and `IsEditing`, and `NotesView` subscribes to `UpdateNotes`. The constructor, factory delegate, messages, payloads and public property names do not change. The file header comment needs a sentence about the busy state and the failure behaviour, because it currently says every command always pops and broadcasts.

A test should pin down several things. A second `Execute` while the first service call is pending must not reach the service. `CanExecute` must be false during the call and true afterwards. A throwing service call must leave `Note.IsNew` unchanged, send nothing, skip `PopAsync`, and put the expected sentence into `ErrorMessage`. A later successful call must clear `ErrorMessage`.

@@ -2,9 +2,12 @@
  * Backs the note editing page. The page binds to Note and to the save and delete commands. Each
  * command writes the note through the note service, pops the page and broadcasts on
  * MessagingCenter so that subscribers can refresh. IsBid selects the bid variant of every service
- * call, so it has to be set before a command runs.
+ * call, so it has to be set before a command runs. While a write runs, IsSaving is set and both
+ * commands report that they cannot execute. A write that fails leaves the page open, sends
+ * nothing and puts a description in ErrorMessage.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -26,6 +29,8 @@
         public delegate NoteItViewModel Factory(INavigation nav, Note note);
 
         private Note note;
+        private bool isSaving;
+        private string errorMessage;
 
         private ICommand noteItCommand;
         private ICommand deleteNoteCommand;
@@ -51,6 +56,53 @@
         public bool IsEditing { get; set; }
         public bool IsBid { get; set; }
 
+        /// <summary>
+        /// True while a save or delete is running. Both commands report that they cannot execute
+        /// during that time, so a second tap neither writes the note twice nor pops twice.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return isSaving;
+            }
+            private set
+            {
+                if (isSaving == value)
+                    return;
+                isSaving = value;
+                OnPropertyChanged("IsSaving");
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Describes the last failed save or delete. It is cleared when a new write starts.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return errorMessage;
+            }
+            private set
+            {
+                if (errorMessage == value)
+                    return;
+                errorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+                OnPropertyChanged("HasError");
+            }
+        }
+
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(errorMessage);
+            }
+        }
+
         public Note Note
         {
             get
@@ -70,7 +122,7 @@
             {
                 // The command is created on first read, and later reads return that same instance
                 // unless the setter replaces it.
-                return noteItCommand ?? (noteItCommand = new Command(NoteIt));
+                return noteItCommand ?? (noteItCommand = new Command(NoteIt, CanWrite));
             }
             set
             {
@@ -86,7 +138,7 @@
         {
             get
             {
-                return deleteNoteCommand ?? (deleteNoteCommand = new Command(DeleteNote));
+                return deleteNoteCommand ?? (deleteNoteCommand = new Command(DeleteNote, CanWrite));
             }
             set
             {
@@ -97,62 +149,137 @@
             }
         }
 
-        /// <summary>
-        /// Deletes through the bid or plain service call. It then pops the page and sends
+        bool CanWrite()
+        {
+            return !IsSaving;
+        }
+
+        void RefreshCommands()
+        {
+            var noteIt = noteItCommand as Command;
+            if (noteIt != null)
+                noteIt.ChangeCanExecute();
+
+            var deleteNote = deleteNoteCommand as Command;
+            if (deleteNote != null)
+                deleteNote.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Runs one service write. Returns false and fills ErrorMessage when the write throws, in
+        /// which case the caller leaves the page open and sends nothing.
+        /// </summary>
+        async Task<bool> TryWrite(Func<Task> write, string failure)
+        {
+            ErrorMessage = null;
+            try
+            {
+                await write();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = failure + " " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes through the bid or plain service call. On success it pops the page and sends
         /// UpdateNotes with no payload, so subscribers are notified after the page has gone.
         /// </summary>
         async void DeleteNote()
         {
-            if (IsBid)
-            {
-                await NoteService.DeleteBidNote(Note);
-            }
-            else
-            {
-                await NoteService.DeleteNote(Note);
-            }
-
-            await Navigation.PopAsync();
-            MessagingCenter.Send(this, "UpdateNotes");
+            if (IsSaving)
+                return;
+
+            IsSaving = true;
+            try
+            {
+                bool deleted = await TryWrite(async () =>
+                {
+                    if (IsBid)
+                    {
+                        await NoteService.DeleteBidNote(Note);
+                    }
+                    else
+                    {
+                        await NoteService.DeleteNote(Note);
+                    }
+                }, "The note could not be deleted.");
+                if (!deleted)
+                    return;
+
+                await Navigation.PopAsync();
+                MessagingCenter.Send(this, "UpdateNotes");
+            }
+            finally
+            {
+                IsSaving = false;
+            }
         }
 
         /// <summary>
         /// Chooses one of four service calls from Note.IsNew and IsBid. New notes send NoteCreated
-        /// carrying the note; existing notes send UpdateNotes with no payload.
+        /// carrying the note; existing notes send UpdateNotes with no payload. If the call fails,
+        /// the page stays open, nothing is sent and Note.IsNew keeps its value, so a retry repeats
+        /// the same call.
         /// </summary>
         async void NoteIt()
         {
-            if (Note.IsNew)
-            {
-                if (IsBid)
+            if (IsSaving)
+                return;
+
+            IsSaving = true;
+            try
+            {
+                if (Note.IsNew)
                 {
-                    await NoteService.AddBidNote(Note);
+                    bool added = await TryWrite(async () =>
+                    {
+                        if (IsBid)
+                        {
+                            await NoteService.AddBidNote(Note);
+                        }
+                        else
+                        {
+                            await NoteService.AddNote(Note);
+                        }
+                    }, "The note could not be saved.");
+                    if (!added)
+                        return;
+
+                    // Saved, the note is no longer new: editing it later updates it.
+                    Note.IsNew = false;
+
+                    // Subscribers to NoteCreated receive the note after the page has popped and
+                    // after IsNew has been cleared.
+                    await Navigation.PopAsync();
+                    MessagingCenter.Send(this, "NoteCreated", Note);
                 }
                 else
                 {
-                    await NoteService.AddNote(Note);
+                    bool updated = await TryWrite(async () =>
+                    {
+                        if (IsBid)
+                        {
+                            await NoteService.UpdateBidNote(Note);
+                        }
+                        else
+                        {
+                            await NoteService.UpdateNote(Note);
+                        }
+                    }, "The note could not be saved.");
+                    if (!updated)
+                        return;
+
+                    await Navigation.PopAsync();
+                    MessagingCenter.Send(this, "UpdateNotes");
                 }
-                // Saved, the note is no longer new: editing it later updates it.
-                Note.IsNew = false;
-
-                // Subscribers to NoteCreated receive the note after the page has popped and after
-                // IsNew has been cleared.
-                await Navigation.PopAsync();
-                MessagingCenter.Send(this, "NoteCreated", Note);
-            }
-            else
-            {
-                if (IsBid)
-                {
-                    await NoteService.UpdateBidNote(Note);
-                }
-                else
-                {
-                    await NoteService.UpdateNote(Note);
-                }
-
-                await Navigation.PopAsync();
-                MessagingCenter.Send(this, "UpdateNotes");
+            }
+            finally
+            {
+                IsSaving = false;
             }
         }
     }
